Generated plot images always go to fixed places. Schematic plots are written into the directory of the data file, and compass and wall plots go to the system temp directory. A read-only or shared data folder breaks schematic generation. Callers also have no way to keep all generated images together for inspection or cleanup.

Callers should be able to set one directory for all generated plot images through a `PlotDirectory` property before calling `Load`. When they leave it unset, every file should land exactly where it does today. A directory that does not exist yet should be created.

Today the three plot finders each choose an output location in their own way. FindSchematicPlots builds its base name with System.IO.Path.Combine over the directory of fileName plus "schematic_plot_" + runId + "_" + i, and then appends ".png". FindCompassPlots and FindWallPlots concatenate System.IO.Path.GetTempPath() with "compass_plot_" or "wall_plot_", a random number and a trailing underscore. The caller cannot influence any of these. The schematic choice is the awkward one. It writes into the data file's folder, which the caller may only have read access to. If ProcessJob cannot write the PNG there, LoadSchematicPlot finds no file and the plot column keeps its old value, with nothing said.

For the example, take a data file at C:\reports\in\data.xml with two SCHEMATIC_PLOT rows and runId 12345. The current code writes C:\reports\in\schematic_plot_12345_0.png and C:\reports\in\schematic_plot_12345_1.png. A compass row writes something like C:\Temp\compass_plot_123456_.png when the temp path is C:\Temp\. Neither location is configurable.

I want one public, settable directory that overrides all three defaults, and an unset value that changes nothing. A single property fits best. The class already exposes its state through simple properties such as FileName and ReportDataSet, and the constructor is called from several places with three arguments. Adding a constructor parameter or an overload would widen that surface for an optional knob. Callers set the property between construction and Load, the same way they already call Load separately.

I considered separate directories for schematic plots and for compass and wall plots, because the defaults differ. That would double the surface for little gain. Someone who bothers to pick a directory almost certainly wants all generated images in it. So one value replaces both defaults, and each finder passes its own default to a small private helper. The helper returns the default untouched when nothing is set. Otherwise it returns the chosen directory, creating it first if it is missing.

The backing field starts as String.Empty, and the setter turns null into empty. "Not set" then has a single representation, and the helper can test it with String.IsNullOrEmpty. Creating the directory is the one new way to fail. Directory.CreateDirectory can throw for a bad path or missing rights. That exception propagates out of the finder, and Load's catch logs the message and returns false, as it already does for a bad system_id or date. I prefer that to swallowing the error, because a plot silently written nowhere is exactly the kind of failure this change is meant to make visible.

For schematic plots I resolve the directory once per call, right after runId is drawn, since every row shares the runId and therefore the directory. The base name then combines that directory with the unchanged file name pattern. For compass and wall plots I switch from string concatenation to System.IO.Path.Combine with the helper's result. Combine is needed once the directory comes from a caller, who may not end it with a separator. I call the helper per row there, inside the existing loop. That costs a Directory.Exists check per row, which is negligible next to a plot generator run, and it keeps the change confined to the lines that build the name.

Behaviour with the property unset has to stay byte for byte the same. For schematic plots the helper hands back System.IO.Path.GetDirectoryName(fileName), the same value Combine received before. For compass and wall plots it hands back GetTempPath(), which ends with a directory separator. Combining a path that already ends in a separator with a file name gives the same string as the old concatenation, so C:\Temp\ plus compass_plot_123456_ still gives C:\Temp\compass_plot_123456_ and then ".png". A data file name with no directory part gives an empty directory from GetDirectoryName, and Combine with an empty first part still returns just the file name, as before.

With PlotDirectory set to D:\plots, the same two schematic rows produce D:\plots\schematic_plot_12345_0.png and D:\plots\schematic_plot_12345_1.png. The second loop still reads them back through LoadSchematicPlot, stores the bytes in the plot column and deletes each file. A compass row produces D:\plots\compass_plot_<random>_.png, and that path is stored in the row's plot column as before. A wall row does the same with wall_plot_. If D:\plots does not exist, the first finder that has rows to plot creates it. A relative value such as "plots" resolves against the process's current directory, as any relative path does. I think that is acceptable for an opt-in setting, and I document that the value is used as given.

Deletion rules stay the same. Schematic images are still deleted right after their bytes are stored. Compass and wall images are still left on disk, because their rows carry the path for the report engine, which probably reads the files later. Dispose still deletes only the temp metadata file. Being able to point those leftovers at a known directory is part of the value here, but cleaning them up would change what the report engine can rely on, so I leave that alone.

Several comments describe locations that become conditional, and they must be corrected. The runId comment says the example files are written beside the data file. The comment above the schematic base name contrasts the data file's directory with the temp directory. The compass seeding comment talks of a temp-directory file name. The header comment of FindWallPlots speaks of a temp path per row. Each now has to mention the override. The property's summary states the defaults, that an empty or null value keeps them, and that it must be set before Load. The helper's summary notes that a set value wins and is created when missing.

A test should pin down both sides. With the property unset, the plot data should yield the same SCHEMATIC_PLOT plot bytes as today, and no schematic PNG should remain beside the data file. With the property set to a fresh subdirectory of the temp path that does not exist yet, Load should still return true and the directory should exist afterwards. Any compass or wall row's plot value should then start with that directory. Setting the property to null should read back as an empty string.

@@ -76,6 +76,11 @@
         private TableFilter tableFilterFile;
         private ReportSchema schemaFile;
         private bool isOrientationVertical;
+        /// <summary>
+        /// Directory chosen by the caller for generated plot images, and empty while the default
+        /// directories are used.
+        /// </summary>
+        private string plotDirectory = String.Empty;
         #endregion
         /// <summary>
         /// EDTData Construction function 
@@ -123,6 +128,18 @@
         public DataSet ReportDataSet
         {
             get { return dataSet; }
+        }
+
+        /// <summary>
+        /// Directory that receives generated schematic, compass and wall plot images. Empty keeps
+        /// the defaults: schematic plots beside the data file, compass and wall plots in the temp
+        /// directory. A null value is stored as empty. The value is used as given and created when
+        /// missing, so set it before calling Load.
+        /// </summary>
+        public string PlotDirectory
+        {
+            get { return plotDirectory; }
+            set { plotDirectory = (value == null) ? String.Empty : value; }
         }
         #endregion
 
@@ -853,6 +870,25 @@
 
         #region Find and generate schematic plot, compass plot
         /// <summary>
+        /// Returns the directory a generated plot image is written to. A set PlotDirectory wins and
+        /// is created if missing; otherwise defaultDirectory is returned unchanged.
+        /// </summary>
+        private string GetPlotDirectory(string defaultDirectory)
+        {
+            if (String.IsNullOrEmpty(plotDirectory))
+            {
+                return defaultDirectory;
+            }
+
+            // A directory that cannot be created throws out to Load, which then returns false.
+            if (!Directory.Exists(plotDirectory))
+            {
+                Directory.CreateDirectory(plotDirectory);
+            }
+            return plotDirectory;
+        }
+
+        /// <summary>
         /// Find schematic plot data 
         /// find every kind of schematic data , and use BHA row if exist in SCHEMATIC_PLOT table
         /// </summary>
@@ -872,8 +908,9 @@
             Random rdm = new Random();
             // One random runId serves the whole call, so file names differ only by row index. For
             // example, schematic_plot_12345_0.png and schematic_plot_12345_1.png are written
-            // beside the data file.
+            // beside the data file, or into PlotDirectory when it is set.
             string runId = rdm.Next().ToString();
+            string schematicDirectory = GetPlotDirectory(System.IO.Path.GetDirectoryName(fileName));
 
             for (int i = 0; i < dstSchematicPlot.Rows.Count; i++)
             {
@@ -919,10 +956,10 @@
                 DateTime activeDate = DateTime.Parse(active_date);
                 schematicJob.ActiveDates.Add(activeDate);
 
-                // Output goes into the directory of the data file, not the temp directory used by
-                // compass and wall plots.
+                // By default output goes into the directory of the data file, not the temp
+                // directory used by compass and wall plots. A set PlotDirectory replaces both.
                 String baseName = System.IO.Path.Combine(
-                                    System.IO.Path.GetDirectoryName(fileName),
+                                    schematicDirectory,
                                     "schematic_plot_" + runId + "_" + i
                                  );
 
@@ -1056,10 +1093,13 @@
                 compassJob.quality = drow["quality"].ToString();
 
                 // Seeding from a new Guid's hash gives each row its own random number in the
-                // temp-directory file name, such as compass_plot_123456_.png.
+                // file name, such as compass_plot_123456_.png, placed in the temp directory or in
+                // PlotDirectory when it is set.
                 Random rdm = new Random(Guid.NewGuid().GetHashCode());
-                String baseName = System.IO.Path.GetTempPath() +
-                                 "compass_plot_" + rdm.Next().ToString() + "_";
+                String baseName = System.IO.Path.Combine(
+                                    GetPlotDirectory(System.IO.Path.GetTempPath()),
+                                    "compass_plot_" + rdm.Next().ToString() + "_"
+                                 );
                 String imageFileExtension = ".png";
 
                 compassJob.OutputImageFile = baseName + imageFileExtension;
@@ -1079,8 +1119,9 @@
         {
             //Declare dstWallPlot and following tables.
             DataTable dstWallPlot = dataSet.Tables["WALL_PLOT"];
-            // Works like FindCompassPlots, with one reused job and a temp path per row, but each
-            // row also supplies a datum and an active date.
+            // Works like FindCompassPlots, with one reused job and one output path per row in the
+            // temp directory or in PlotDirectory when it is set, but each row also supplies a datum
+            // and an active date.
             if ((dstWallPlot == null) || (dstWallPlot.Rows.Count == 0))
             {
                 return false;
@@ -1118,8 +1159,10 @@
                 wallJob.template = drow["template"].ToString();
 
                 Random rdm = new Random(Guid.NewGuid().GetHashCode());
-                String baseName = System.IO.Path.GetTempPath() +
-                                 "wall_plot_" + rdm.Next().ToString() + "_";
+                String baseName = System.IO.Path.Combine(
+                                    GetPlotDirectory(System.IO.Path.GetTempPath()),
+                                    "wall_plot_" + rdm.Next().ToString() + "_"
+                                 );
                 String imageFileExtension = ".png";
 
                 wallJob.OutputImageFile = baseName + imageFileExtension;
